The rectangle search and segment intersection tests only try misses on one side, so a search reaching behind the caster, or an intersection check that ignores the first segment's ends, would pass unnoticed. Cover misses past every end and side, in either argument order.

The rectangle case places two fighters besides the caster: one 5.5 m ahead, who must be found, and one 3 m along and 2.5 m to one side, who must not. Nobody stands behind the caster or past the far end. With the facing at 1, 0 and the caster at 10, 10, the only miss is at 13, 12.5. A search that stretched the rectangle backwards, or forgot its length altogether, would still return exactly the fighter ahead, and the assertion would hold.

The segment case has the same kind of gap. Both of its misses pass the sloped segment a to b first and the short segment second. The segment from (0, 2) to (0.5, 1.5) stops at x = 0.5, short of the crossing at (1, 1), and the expected answer is false. A check that bounds only the second segment gives that answer too. With the arguments swapped, the same check would find (1, 1) inside a to b and wrongly say true, and nothing here asks that question. Both short segments also end before the crossing; none begins after it.

For the rectangle I add the mirror of the side position, one fighter 2.5 m behind and one 8.5 m ahead. For the first facing these stand at (13, 7.5), (7.5, 10) and (18.5, 10). The rectangle runs from the caster to 6 m ahead and 1 m to either side, so each stands well clear of an edge. I keep away from the exact edges on purpose, because whether a fighter's body size counts in the search still has to be checked, and a case on the border would pin that down by accident. Using the same face arithmetic means the diagonal facing covers the new positions as well.

For the segments I repeat the two misses with the short one first, add a vertical and a sloped segment that start past the crossing, in both orders, and finish with a pair where neither reaches it. Parallel and merely touching segments stay out, since what those should answer is a separate decision. The existing assertions stay as they are, and the fighter ahead remains the only expected result.

@@ -107,13 +107,17 @@
                 + SharedCoreTests.F(2) + SharedCoreTests.F(0) + "0 @ 1 @ " + SharedCoreTests.F(0) + SharedCoreTests.F(0)
                 + SharedCoreTests.F(3) + "1 0 0 - \n"), 0));
             var scene = new FightScene();
-            // the caster faces +x (and then +x+z): one fighter stands 5.5 m ahead, one 2.5 m to its side
+            // the caster faces +x (and then +x+z): one fighter stands 5.5 m ahead, one 2.5 m to either side, one 2.5 m
+            // behind and one 8.5 m ahead; the rectangle runs from the caster to 6 m ahead, 1 m to either side
             foreach (float[] face in new[] { new[] { 1f, 0f }, new[] { 0.7071f, 0.7071f } })
             {
                 var caster = NewFighter(1, 10, 10, face[0], face[1]);
                 var ahead = NewFighter(2, 10 + 5.5f * face[0], 10 + 5.5f * face[1], 0, 1);
                 var aside = NewFighter(3, 10 + 3 * face[0] - 2.5f * face[1], 10 + 3 * face[1] + 2.5f * face[0], 0, 1);
-                foreach (var fighter in new[] { caster, ahead, aside })
+                var otherSide = NewFighter(4, 10 + 3 * face[0] + 2.5f * face[1], 10 + 3 * face[1] - 2.5f * face[0], 0, 1);
+                var behind = NewFighter(5, 10 - 2.5f * face[0], 10 - 2.5f * face[1], 0, 1);
+                var beyond = NewFighter(6, 10 + 8.5f * face[0], 10 + 8.5f * face[1], 0, 1);
+                foreach (var fighter in new[] { caster, ahead, aside, otherSide, behind, beyond })
                 {
                     fighter.Scene = scene;
                     scene.LogicGameObjMgr.Add(fighter);
@@ -135,6 +139,16 @@
             // two sloped segments whose lines cross at (1, 1), past the end of the second one
             Assert.True(GameUtil.SegmentIntersect(a, b, new Vector2(0, 2), new Vector2(2, 0)));
             Assert.False(GameUtil.SegmentIntersect(a, b, new Vector2(0, 2), new Vector2(0.5f, 1.5f)));
+            // the same two misses with the short segment given first
+            Assert.False(GameUtil.SegmentIntersect(up, new Vector2(1, 0.5f), a, b));
+            Assert.False(GameUtil.SegmentIntersect(new Vector2(0, 2), new Vector2(0.5f, 1.5f), a, b));
+            // a vertical and a sloped segment that start only past (1, 1), in either order
+            Assert.False(GameUtil.SegmentIntersect(a, b, new Vector2(1, 1.5f), down));
+            Assert.False(GameUtil.SegmentIntersect(new Vector2(1, 1.5f), down, a, b));
+            Assert.False(GameUtil.SegmentIntersect(a, b, new Vector2(1.5f, 0.5f), new Vector2(2, 0)));
+            Assert.False(GameUtil.SegmentIntersect(new Vector2(1.5f, 0.5f), new Vector2(2, 0), a, b));
+            // two sloped segments that both end before (1, 1)
+            Assert.False(GameUtil.SegmentIntersect(a, new Vector2(0.5f, 0.5f), new Vector2(0, 2), new Vector2(0.5f, 1.5f)));
         }
     }
 }
